The fixed-location provider test moves the simulated GPS only in latitude and checks only latitude. A provider that let its longitude follow the GPS would still pass. The test should move the GPS in both coordinates and check that both stay on the station.

The test puts a `GPSLocationProvider` on a fixed location at station 1 with `UpdateFixLocation(new GeoPoint(STATION_LON, STATION_LAT))`. It then moves the simulator with `Simulator.SetLocation(AWAY_LAT, STATION_LON)`, runs 30 frames of 0.1 s and asserts only `provider.CurrentGeoPoint.Latitude`. The simulated GPS keeps the station's longitude, so the longitude carries no signal. Even an added longitude assertion would pass whether the provider kept its fixed longitude or copied the GPS one. Half of "keeps its fixed location" goes unchecked.

The GPS needs to sit away from the station in longitude as well as latitude. I add a longitude constant beside the existing ones. A value 0.005 degrees east of `STATION_LON`, 7.597793, is about 370 m at this latitude. I don't change `AWAY_LAT` or the comment above it, because the other tests pair it with `STATION_LON` as a point 400 m south of the station that is far from every station. This test builds its provider without `TestGame.Start()`, so no station can be entered and the new point's distance to stations doesn't matter. I also considered a hard-coded literal inside the test, but a named constant with a short doc comment matches how the file treats `AWAY_LAT` and `KM_PER_DEGREE`.

The assertion gains a `Longitude` check next to the `Latitude` one. It is compared against the float constant in the same way as the latitude check. `GeoPoint` probably exposes `Longitude` alongside `Latitude`, since its constructor takes both. The comment describing the scenario needs to say that the GPS is away in both coordinates and that neither may follow it.

Take a provider whose fixed mode holds latitude but updates longitude from the GPS. Under the present lines it reports latitude 47.5568 and longitude 7.592793, and the test passes, because the GPS longitude is 7.592793 too. Under the new lines the GPS sits at (47.5532, 7.597793). Such a provider reports longitude 7.597793, which fails against 7.592793. A correct provider still reports (47.5568, 7.592793) and passes both checks.

@@ -24,6 +24,11 @@
 	// Station 1 (STN_NAME_1), and a point 400 m south of it, far from every station.
 	const float STATION_LAT = 47.5568f, STATION_LON = 7.592793f, AWAY_LAT = 47.5532f;
 	/// <summary>
+	/// A longitude about 370 m east of station 1, for checks that must tell the station's
+	/// longitude apart from the simulated GPS one.
+	/// </summary>
+	const float AWAY_LON = 7.597793f;
+	/// <summary>
 	/// Kilometres per degree on a sphere of radius 6371 km, about 111.19, so a distance in km
 	/// divided by it gives degrees of latitude.
 	/// </summary>
@@ -132,10 +137,11 @@
 		Simulator.Reset();
 		CustomTime.Update();
 		// The provider starts on a fixed location at the station. After 30 frames of 0.1 s with
-		// the simulated GPS 400 m away, its point is still on the station.
+		// the simulated GPS away in both latitude and longitude, its point is still on the
+		// station in both coordinates, so neither may follow the GPS.
 		GPSLocationProvider provider = new GPSLocationProvider(1, 15, new GeoPoint(0, 0), true);
 		provider.UpdateFixLocation(new GeoPoint(STATION_LON, STATION_LAT));
-		Simulator.SetLocation(AWAY_LAT, STATION_LON);
+		Simulator.SetLocation(AWAY_LAT, AWAY_LON);
 		for (int frame = 0; frame < 30; frame++)
 		{
 			Simulator.Step(0.1f);
@@ -144,6 +150,7 @@
 		}
 
 		Assert.Equal(STATION_LAT, provider.CurrentGeoPoint.Latitude);
+		Assert.Equal(STATION_LON, provider.CurrentGeoPoint.Longitude);
 	}
 
 	[Fact]
